The config loader in GameData converts XML text to field values in two places that do the same thing: single fields and comma-separated list items each have their own enum-or-invariant-culture conversion. Any tweak to how values are read has to be made twice and could drift apart. Single values and list items should share one conversion path, and every config file that loads today should load the same way.

The generic LoadFromXML overload that walks an XmlNodeList sets each field on the ScriptableObject from a same-named child element. It picks one of three branches. If the field type's BaseType is System.Enum, it calls Enum.Parse with ignoreCase true. If the field is a List<>, it splits the text on commas and converts each piece, again checking BaseType against System.Enum before calling Enum.Parse or Convert.ChangeType with CultureInfo.InvariantCulture. Otherwise it calls Convert.ChangeType with the invariant culture. So the rule for turning one string into one value is written twice: once for whole fields, split across two branches, and once inside the list loop. The list comment even says each item "goes through the same enum or invariant conversion", but nothing in the code makes that so. It is only true because the two copies happen to match.

I want one small private static method that takes the text and the target Type and returns the converted object. It checks type.BaseType == typeof(System.Enum) exactly as the current code does, and otherwise falls back to Convert.ChangeType with the invariant culture. The list loop then calls it for each value. The scalar case collapses into one else that calls it with attr.InnerText and field.FieldType. That leaves two branches in the field loop, list or single value, instead of three. The enum branch no longer needs its own top-level case because enums and List<> types never overlap. I keep the BaseType comparison rather than switching to Type.IsEnum so the behaviour stays identical. I could make the helper generic over T, but the type is only known at runtime, so a Type parameter fits better. The explanatory comments about case-insensitive enums and locale-independent numbers move onto the helper, since that is now where both rules live.

Nothing a caller sees changes. The public LoadFromXML signatures stay the same, and the order in which fields are set and objects are added to voList is untouched. The exceptions also stay the same. An unknown child name still gives a null field and a NullReferenceException on the next access. A bad enum name still throws from Enum.Parse, and bad numeric text still throws from Convert.ChangeType. Stray spaces around list items are handled just as before because the same calls receive the same strings.

Here are two examples. For a float field foodRespawnTime with text 2.5, the current code goes through the final else and Convert.ChangeType gives 2.5f. The new code calls the helper, fails the enum check, and returns 2.5f as well, on any device locale. For a hypothetical List<int> field with text 1,2,3, both versions split into three strings and produce a list holding 1, 2 and 3. An enum field with text small parses to Small in both.

A test should load a small XML document holding a float, an int, an enum in lower case, a List<int> and a list of enums. It should check every field value and run under a comma-decimal culture to pin down the invariant parsing for both single values and list items.

@@ -90,6 +90,19 @@
         #endregion
 
         #region XML Data load
+        // Converts one XML text value to the given field or list item type. Enums are parsed
+        // case-insensitively, so the text small becomes the member Small; everything else is read
+        // in the invariant culture, as the config file writes numbers, whatever the device's locale.
+        private static object ParseValue(string text, Type type)
+        {
+            if (type.BaseType == typeof(System.Enum))   // Enumerations
+            {
+                return Enum.Parse (type, text, true);
+            }
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         private void LoadConfigXML()
         {
             _xmlDoc = new XmlDocument();
@@ -130,14 +143,7 @@
                         // unmatched name leaves field null and the next line throws.
                         FieldInfo field = vo.GetType().GetField (attr.Name);
 
-                        // Enums are parsed case-insensitively, so the text small sets an enum
-                        // field to its member Small.
-                        if (field.FieldType.BaseType == typeof(System.Enum))   // Enumerations
-                        {
-                            object enumvalue = Enum.Parse (field.FieldType, attr.InnerText, true);
-                            field.SetValue(vo, enumvalue );
-                        }
-                        else if(field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>)) // Lists
+                        if(field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>)) // Lists
                         {
                             Type type = field.FieldType.GetGenericArguments()[0];
                             // List values are comma-separated, e.g. 1,2,3 for a List<int> becomes
@@ -151,24 +157,14 @@
 
                             foreach( var value in values)
                             {
-                                if (type.BaseType == typeof(System.Enum))
-                                {
-                                    object enumvalue = Enum.Parse (type, value, true);
-                                    list.Add (enumvalue);
-                                }
-                                else
-                                {
-                                    list.Add (Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
-                                }
+                                list.Add (ParseValue (value, type));
                             }
 
                             field.SetValue (vo, list );
                         }
-                        else    // Everything else
+                        else    // Single values, enums included
                         {
-                            // Numbers are read in the invariant culture, as the config file
-                            // writes them, whatever the device's locale.
-                            field.SetValue(vo, Convert.ChangeType(attr.InnerText,field.FieldType, CultureInfo.InvariantCulture));
+                            field.SetValue(vo, ParseValue (attr.InnerText, field.FieldType));
                         }
                     }
 
